When the group lookup is already cached, the ULIP policies page opens with its group name blank, although a fresh lookup fills it in. A lookup that returns no entries also stops the policies from being fetched. The group name should appear whichever way the lookup was obtained, and a null or empty lookup should simply leave the name blank while the policies still load.

The model gets its lookup data along two routes, and they do not do the same work. In the completion handler, the entries are copied into portValModel.LookUpResult and GroupName is then taken from the first entry's LookUpDescription. In the branch where CommonValues.LookUpOutput is already set, only the entries are copied before GetPortfolioValuationData is called. Nothing there touches GroupName, so it stays null, and the comment above the first render spells out the consequence: replacing [GroupName] with null removes the placeholder, so the heading has no name. The later render after the policy fetch probably reads the same model, so it would be blank too.

The handler has its own gap. It checks the result list for null but not for being empty, then indexes element 0. An empty list therefore throws out of range before the handler gets to start the policy fetch, so a missing name costs the user the policies as well. The cached branch has the mirror problem: a null LookUpResult goes straight into the List constructor, which rejects null, and the fetch on the following line is never called.

I could copy the GroupName assignment into the cached branch, but that leaves two versions of one rule, which could then drift apart. I prefer one private method that both routes call, covering the copy and the name together. It takes IEnumerable of LookUpItemInfo, because both places already hand their results to a List constructor of that element type, so I need no assumption about the concrete collection. It builds the list first and reads the first entry only when Count is above zero. Refetching the lookup just to learn the name would be wasteful, since the cached entries carry it.

Take a cached lookup whose first entry has the description "Family A". Today LookUpResult is filled, GroupName is null and the placeholder vanishes; with the shared method GroupName is "Family A" before the first render, so the name is there from the start. Take a fresh lookup with zero entries. Today the null check passes and the index throws; afterwards the model holds an empty list, GroupName is left alone and the handler carries on to the policy request. A fresh null result keeps giving an empty list and no name. If the lookup output object itself is null, reading LookUpResult from it still fails as it does now, and I leave that alone.

The comment at the first render says GroupName is always null at that point, which stops being true for the cached route, so it has to be reworded, as does the handler's summary about null lists. HomeActivity and LifePortfolioActivity start this screen by its type through an Intent, and that is unaffected. A test should pin the name for a cached and a fresh lookup with the same entries, and check that null and empty results on either route still lead to a policy request.

@@ -242,7 +242,7 @@
                 // for group 5.
                 if (CommonValues.LookUpOutput != null)
                 {
-                    portValModel.LookUpResult = new List<LookUpItemInfo>(CommonValues.LookUpOutput.LookUpResult);
+                    ApplyLookUpResult(CommonValues.LookUpOutput.LookUpResult);
                     GetPortfolioValuationData(Convert.ToBoolean(isGroupWise_M), isGroupWise_M ? CommonValues.GroupID : CommonValues.MemberID);
                 }
                 else
@@ -263,8 +263,9 @@
                 portValModel.ThemeType = CommonValues.ThemeType;
 
                 // The first render happens before any data arrives, with IsDataLoaded false.
-                // GroupName is still null here, and string.Replace with a null new value removes
-                // the [GroupName] placeholder entirely.
+                // GroupName is known here only when the lookup was cached. Otherwise it is still
+                // null, and string.Replace with a null new value removes the [GroupName]
+                // placeholder entirely.
                 UlipPlanDetails portpage = new UlipPlanDetails();
                 portpage.Model = portValModel;
                 string page = WebUtility.HtmlDecode(portpage.GenerateString());
@@ -318,9 +319,25 @@
         }
 
         /// <summary>
+        /// Copies lookup entries into the model and takes the group name from the first one. It
+        /// serves both the cached and the freshly fetched lookup. Null or empty entries give an
+        /// empty model list and leave GroupName unset.
+        /// </summary>
+        private void ApplyLookUpResult(IEnumerable<LookUpItemInfo> lookUpResult)
+        {
+            List<LookUpItemInfo> lookUpItems = new List<LookUpItemInfo>();
+            if (lookUpResult != null)
+                lookUpItems.AddRange(lookUpResult);
+
+            portValModel.LookUpResult = lookUpItems;
+            if (lookUpItems.Count > 0)
+                portValModel.GroupName = lookUpItems[0].LookUpDescription;
+        }
+
+        /// <summary>
         /// Handles the group lookup: copies its entries into the model, takes the group name from
-        /// the first entry, then starts the policy fetch. A null result list gives an empty model
-        /// list and leaves GroupName unset.
+        /// the first entry, then starts the policy fetch. A null or empty result list gives an
+        /// empty model list and leaves GroupName unset.
         /// </summary>
         private void wmService_GetLookUpFundJsonCompleted(object sender, LookUpCompletedEventArgs e)
         {
@@ -329,15 +346,7 @@
             {
                 lookUpOutput = e.Result;
 
-                if (lookUpOutput.LookUpResult == null)
-                    portValModel.LookUpResult = new List<LookUpItemInfo>();
-                else
-                    portValModel.LookUpResult = new List<LookUpItemInfo>(lookUpOutput.LookUpResult);
-
-                if (lookUpOutput.LookUpResult != null)
-                {
-                    portValModel.GroupName = lookUpOutput.LookUpResult[0].LookUpDescription;
-                }
+                ApplyLookUpResult(lookUpOutput.LookUpResult);
 
                 // Marshalled to the UI thread because GetPortfolioValuationData shows a
                 // ProgressDialog.
